The switch does not reliably show the colours it should. Calling SetColors on a switch already on screen changes nothing until its value or interaction state next changes, and colours supplied before Setup are replaced by the theme defaults. A value change also paints the circle in its plain colour, so a switch toggled from the keyboard under a resting pointer loses its hover tint. The switch should always show the colours it was last given, tinted for its current hover or press state. Switches that never receive custom colours keep the theme's.

The switch has two places that put colour on its views, and they do not agree about what decides the colour. SetValue picks the on or off set and paints both the bar and the circle with its Native colour. UpdateInteractionStates picks the set in the same way but paints only the circle, blended for press or hover. Each one knows something the other does not, and SetColors, which actually supplies the sets, paints nothing at all.

The SetColors gap is the plainest. It copies both arguments into _onColor and _offColor and returns, and its own comment admits that the new sets show only on the next value change or interaction-state update. Even the interaction-state route is only half a remedy, because UpdateInteractionStates never touches the bar. A switch recoloured and then hovered ends up with a new circle on an old bar.

Take a switch that is on and showing the theme accent, and give it a green on set and a grey off set. Under the present lines both views stay in the accent colour. If the pointer then passes over it, the circle becomes a blend of green's hover colour over green while the bar is still accent. With the change, the same call paints the bar green at once, and the circle green as well when nothing is hovering or pressing.

The tint loss comes from the other direction. The over and mouseDown arguments are used inside UpdateInteractionStates and then forgotten, so when SetValue paints, it has no idea that the pointer is on the switch and falls back to colorSet.Native. The class comment says that Return and Space flip the value too, and a key press does not move the pointer, so probably nothing calls UpdateInteractionStates afterwards to put the tint back.

As a concrete case, suppose the switch is off, over is true and mouseDown is false, and Space is pressed. Today the circle goes from the off set's hover blend to the on set's plain Native, and it stays there until the next interaction update. With the state remembered, the circle goes to the on set's Hover colour blended over its base at HoverOpacity, which is exactly what UpdateInteractionStates would paint for the same value and state.

So the need is for one routine that paints from the complete state: the value, the two colour sets, and the last known over and mouseDown. I keep the last two in fields, _lastOver and _lastMouseDown, and let UpdateInteractionStates write them. PaintColors then does both views, PaintCircle does the tinting, and GetCurrentColorSet holds the single choice between on and off that is currently written out twice.

A smaller option is to have SetColors paint both views with Native directly. That fixes the stale colours but copies the tint loss into a second place, since recolouring under a hovering pointer would then wipe the tint as well. Another is to have SetValue and SetColors call UpdateInteractionStates with the remembered values. I don't like that, because it also runs the base implementation, and whatever that does is meant for real interaction changes, not for a repaint.

UpdateInteractionStates calls PaintCircle and not PaintColors. The bar only ever carries the base colour of the current set, so an interaction change cannot alter it, and setting its background on every hover would be wasted work. The order of precedence stays as it is: pressed is tested first, then hover, then plain. The blends use the same colours and opacities as now, so for a given value, colour sets and interaction state that method still paints the same circle.

Setup needs attention too. It calls SetColors unconditionally with CurrentTheme.AccentColor and a set built from the disabled foreground colour, so anything a caller passed earlier is overwritten. I make those defaults conditional on _onColor still being null. SetColors always assigns both fields together, so checking one is enough. A switch that nobody has coloured beforehand takes the same two theme sets as before.

Making SetColors paint creates a new hazard: it can now be called before the child views exist. Today such a call is harmless, merely useless, and it must not start failing. PaintColors therefore returns early while _circle is null. The circle is created after the bar, so its presence implies the bar's. The stored colours are not lost in that case, because the SetValue(true, false) at the end of Setup takes the change branch and paints them.

On the default path in Setup, SetColors now paints too. At that moment _value is still false, so the views briefly get the off colours, and the following SetValue(true, false) repaints them with the on colours. Both happen within the same method, so I don't expect anything visible in between, and the finished state after Setup is the same accent colour as now. I don't think that justifies a separate non-painting way of storing the sets.

For callers, the signatures of SetColors, SetValue and Value do not move. The grid switch cell and the popup switch cell construct the control and drive it through SetValue, and both should keep working unchanged, with the one difference that a hovered circle stays tinted after a toggle. Any code that calls SetColors before Setup will now see its own colours instead of the theme's; that is the point of the change, but such callers are worth a check.

One more assumption needs checking: that Setup runs once per switch. If something reruns it after a theme change, the null test would keep the old defaults where the present code would fetch fresh ones. Creating and adding the bar and circle inside Setup suggests it is a one-time step, since a second run would add a second pair of views, so I am fairly comfortable with it.

Tests should pin the painted colours and not the helpers. Recolouring an idle switch should change bar and circle immediately, in both the on and the off position. Recolouring or toggling with over true should leave the hover blend of the new set on the circle and the plain colour on the bar, and with mouseDown also true the pressed blend should win. Colours supplied before Setup should survive it, and a switch given none should finish Setup in the accent colour.

@@ -3,7 +3,8 @@
  * off and its right end when on. The child views are created in Setup, not in the constructor.
  * Clicks and the Return and Space keys flip the value through SetValue with animation and
  * notification; direct SetValue calls notify only when asked. The colours come from copies of the
- * on and off colour sets, and the circle is blended further for hover and press states.
+ * on and off colour sets, and the circle is blended further for hover and press states. The last
+ * interaction state is remembered, so value and colour changes repaint with the right tint.
  */
 namespace Infragistics
 {
@@ -21,6 +22,10 @@
 		private double _barHeight;
 		private CPThemeColorSet _onColor;
 		private CPThemeColorSet _offColor;
+		// The interaction state last reported to UpdateInteractionStates. Painting reads it, so the
+		// circle keeps its tint when the value or the colours change under the pointer.
+		private bool _lastOver;
+		private bool _lastMouseDown;
 		
 		public CPSwitch(string contextId, ExecutionBoolBlock valueChanged) : base(contextId)
 		{
@@ -39,17 +44,56 @@
 			_circle = new CPView(this.ContextId);
 			this.AddSubview(_circle);
 			CurrentTheme.ApplyLevel1Shadow(_circle);
-			this.SetColors(CurrentTheme.AccentColor, new CPThemeColorSet(CurrentTheme.ForegroundColorOverMainAtDisabled.Color));
+			// Colours given before Setup are kept; the theme's colours are only the default.
+			if (_onColor == null)
+			{
+				this.SetColors(CurrentTheme.AccentColor, new CPThemeColorSet(CurrentTheme.ForegroundColorOverMainAtDisabled.Color));
+			}
 			// _value starts false, so passing true makes the change branch run and apply the
 			// colours and layout; passing false here would do nothing.
 			this.SetValue(true, false);
 		}
 		public void SetColors(CPThemeColorSet onColor, CPThemeColorSet offColor)
 		{
-			// New colour sets show only on the next value change or interaction-state update;
-			// nothing is recoloured here.
+			// New colour sets show at once. Before Setup they are only stored, and Setup paints them.
 			_onColor = onColor.Copy();
 			_offColor = offColor.Copy();
+			this.PaintColors();
+		}
+		private CPThemeColorSet GetCurrentColorSet()
+		{
+			return _value ? _onColor : _offColor;
+		}
+		private void PaintColors()
+		{
+			// The circle is created last, so once it exists the bar does too.
+			if (_circle == null)
+			{
+				return;
+			}
+			
+			var colorSet = this.GetCurrentColorSet();
+			_bar.SetBackgroundColor(colorSet.Native);
+			this.PaintCircle(colorSet);
+		}
+		private void PaintCircle(CPThemeColorSet colorSet)
+		{
+			// Pressing takes priority over hovering. The pressed or hover colour is blended over the
+			// base colour at its own opacity. Only the circle is tinted; the bar keeps the base colour.
+			if (_lastMouseDown)
+			{
+				var pressed = ColorUtility.CalcluateColorOverColorWithAlpha(colorSet.Pressed.Color, colorSet.Color, colorSet.PressedOpacity);
+				_circle.SetBackgroundColor(ColorUtility.ConvertToNative(pressed));
+			}
+			else if (_lastOver)
+			{
+				var hovered = ColorUtility.CalcluateColorOverColorWithAlpha(colorSet.Hover.Color, colorSet.Color, colorSet.HoverOpacity);
+				_circle.SetBackgroundColor(ColorUtility.ConvertToNative(hovered));
+			}
+			else
+			{
+				_circle.SetBackgroundColor(colorSet.Native);
+			}
 		}
 		public bool Value => _value;
 		
@@ -77,9 +121,8 @@
 				{
 					this.TriggerSizeChanged();
 				}
-				var colorSet = _value? _onColor : _offColor;
-				_bar.SetBackgroundColor(colorSet.Native);
-				_circle.SetBackgroundColor(colorSet.Native);
+				// A toggle under the pointer keeps the hover or press tint, in the new value's colours.
+				this.PaintColors();
 				
 				UIUtility.SetAccessibilityName(this, "switch_", NativeStringUtility.ToString(_value).ToLower());
 			}
@@ -87,21 +130,10 @@
 		protected override void UpdateInteractionStates(bool over, bool mouseDown)
 		{
 			base.UpdateInteractionStates(over, mouseDown);
-			var colorSet = _value? _onColor : _offColor;
-			// Pressing takes priority over hovering. The pressed colour is blended over the base
-			// colour at PressedOpacity. Only the circle is tinted; the bar keeps the base colour.
-			if (mouseDown)
-			{
-				_circle.SetBackgroundColor(ColorUtility.ConvertToNative(ColorUtility.CalcluateColorOverColorWithAlpha(colorSet.Pressed.Color, colorSet.Color, colorSet.PressedOpacity)));
-			}
-			else if (over)
-			{
-				_circle.SetBackgroundColor(ColorUtility.ConvertToNative(ColorUtility.CalcluateColorOverColorWithAlpha(colorSet.Hover.Color, colorSet.Color, colorSet.HoverOpacity)));
-			}
-			else
-			{
-				_circle.SetBackgroundColor(colorSet.Native);
-			}
+			_lastOver = over;
+			_lastMouseDown = mouseDown;
+			// The bar is never tinted, so only the circle needs painting here.
+			this.PaintCircle(this.GetCurrentColorSet());
 		}
 		
 		public override CPList GetSupportedKeyCommands()
